The console-encoding helper works, but it repeats itself in two spots. The aliases that mean "keep the host default" (default/off/none) and the names that mean UTF-8 without a BOM (utf-8/utf8) are written out as chains of case-insensitive `Equals` calls. That makes adding another alias easy to get wrong. Applying the encoding ends in four identical empty catch blocks for the exceptions we tolerate. Please simplify both so each list of aliases and tolerated exceptions lives in one place. Resolution results, silent fallback and the never-throws promise must stay exactly as they are.

Today `Resolve` trims the configured name, or falls back to `DefaultEncodingName` when it is blank. It then runs two `if` conditions built from `name.Equals(..., StringComparison.OrdinalIgnoreCase)` joined with `||`. The first chain lists "default", "off" and "none" and returns null. The second lists `DefaultEncodingName` and "utf8" and returns the BOM-less `Utf8NoBom`. Everything else goes to `Encoding.GetEncoding`. The logic is right but hard to read. Each alias drags the comparison argument along with it, and someone adding an alias has to remember the `OrdinalIgnoreCase` argument and the `||` every time.

The cleaner shape is to treat each group of aliases as data. I plan two private static `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. One holds the host-default aliases and one holds the UTF-8 aliases. Both `if` conditions then become a single `Contains` call. `HashSet.Contains` with an ordinal ignore-case comparer gives the same answer as `Equals` with `StringComparison.OrdinalIgnoreCase`, so no input changes its result. For example, the configured value " Off " is trimmed to "Off". Under the present lines it matches `name.Equals("off", OrdinalIgnoreCase)` and `Resolve` returns null. Under the new lines `HostDefaultNames.Contains("Off")` is true and it also returns null. The value "UTF8" hits the second chain today and returns `Utf8NoBom`. With the sets, `Utf8Names.Contains("UTF8")` returns the same instance. A name like "gb2312" is in neither set and still reaches `GetEncoding`.

I considered a `switch` expression with `when` guards, or a lowercase-then-switch, but both are worse. A switch over strings is case-sensitive unless I normalise first, and normalising with `ToLowerInvariant` is a subtly different comparison from ordinal ignore-case. The sets keep the comparison semantics identical and put all the aliases next to `Utf8NoBom`, where the other resolution constants already live. The UTF-8 set uses `DefaultEncodingName` rather than a second "utf-8" literal, so the default and its alias cannot drift apart.

Initialization order matters a little. Static field initializers run before the body of the static constructor. The new sets only reference a `const` and string literals, so they do not depend on the CodePages provider being registered. The provider is still needed only for the `GetEncoding` path, and that path is unchanged.

The second duplication is in `Ensure`. Four `catch` clauses each swallow one exception type with an empty body: `IOException`, `ArgumentException`, `PlatformNotSupportedException` and `SecurityException`. I can fold them into one `catch (Exception ex) when (ex is IOException or ArgumentException or PlatformNotSupportedException or SecurityException)`. The file already uses file-scoped namespaces and `is null` patterns, so `or` patterns fit the language level. The filter still catches exactly the same set, derived types included (an `ArgumentOutOfRangeException` is still an `ArgumentException`). Anything else still propagates as before, including OOM and stack overflow, which the comment is careful to exclude. The comment above the catch says the code catches the precise set instead of a blanket `Exception`. That stays true in spirit, but the wording needs a small fix because the clause now names `Exception` with a filter. I will say it filters precisely to that set. The per-clause notes already repeat the explanatory comment, so they collapse into one line.

`HashSet<string>` needs `System.Collections.Generic`. The project probably has implicit usings, since `Environment` and `StringComparison` appear without an explicit `using System`. The file still imports `System.IO` explicitly, though, so I add the generic-collections using the same way for consistency and safety.

Nothing public changes. `EnvironmentVariableName`, `DefaultEncodingName`, `EnsureUtf8`, `Ensure` and `Resolve` keep their signatures. Callers set the environment variable to "gb2312", "off" or null and call `EnsureUtf8` or `Resolve`, and they get the same results. An unset variable still resolves to UTF-8, and unknown names still resolve to null through the `ArgumentException` catch in `Resolve`, which I leave alone.

A test should pin the alias tables through `Resolve`. "DEFAULT", " none ", "Off" and "" with whitespace-only variants should give null or `Utf8NoBom` as appropriate. "Utf-8" and "UTF8" should both return a UTF-8 encoding whose preamble is empty. An unknown name such as "no-such-encoding" should return null. Those cases cover every entry in both sets, in mixed case, so a future edit that drops an alias or the ignore-case comparer fails loudly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -25,6 +26,18 @@
     /// No byte-order mark, so none is written at the start of console output.
     /// </summary>
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// 表示“保持宿主默认”的配置值（忽略大小写，序数比较）。
+    /// </summary>
+    private static readonly HashSet<string> HostDefaultNames =
+        new(StringComparer.OrdinalIgnoreCase) { "default", "off", "none" };
+
+    /// <summary>
+    /// Names that map to the BOM-less UTF-8 instance (ordinal, case-insensitive).
+    /// </summary>
+    private static readonly HashSet<string> Utf8Names =
+        new(StringComparer.OrdinalIgnoreCase) { DefaultEncodingName, "utf8" };
 
     static EConsoleEncoding()
     {
@@ -61,11 +74,14 @@
         // 非交互(重定向)/Android/局部权限/编码名不被支持 等环境不可设置或不可重设控制台编码：
         // 写控制台的典型异常为 IOException（主要非交互重定向）/ArgumentException（编码不支持控制台写入，
         // 如 UTF-7/UTF-32 或宿主已替换编码）/PlatformNotSupportedException（Android、Mac Catalyst 不支持改写）/
-        // SecurityException（全信任受限环境）。精确捕获此集，而非笼统的 Exception（吞 OOM/SOE 属反模式）。
-        catch (IOException) { /* intentionally ignored: non-interactive / no console */ }
-        catch (ArgumentException) { /* encoding 不被控制台支持 (e.g. UTF-7) — fall back to host default */ }
-        catch (PlatformNotSupportedException) { /* Android / Mac Catalyst */ }
-        catch (SecurityException) { /* 全信任受限环境不可改写 */ }
+        // SecurityException（全信任受限环境）。用异常筛选器精确限定此集，而非笼统吞掉所有 Exception（吞 OOM/SOE 属反模式）。
+        catch (Exception ex) when (ex is IOException
+                                       or ArgumentException
+                                       or PlatformNotSupportedException
+                                       or SecurityException)
+        {
+            /* intentionally ignored: keep the host default */
+        }
     }
 
     /// <summary>将配置值解析为 Encoding。返回 null 表示宿主默认。</summary>
@@ -75,17 +91,14 @@
         // resolves like "gb2312".
         var name = string.IsNullOrWhiteSpace(configured) ? DefaultEncodingName : configured.Trim();
 
-        if (name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("off", StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("none", StringComparison.OrdinalIgnoreCase))
+        if (HostDefaultNames.Contains(name))
         {
             return null;
         }
 
         // "utf-8" and "utf8" return the BOM-less instance rather than GetEncoding's UTF-8, which
         // carries a BOM preamble.
-        if (name.Equals(DefaultEncodingName, StringComparison.OrdinalIgnoreCase) ||
-            name.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+        if (Utf8Names.Contains(name))
         {
             return Utf8NoBom;
         }
